The tick on an object button shares the button's main image, and that causes visible faults. A record with both an explicit image and addTick shows its image shrunk into the corner and no tick. On a button that never had an image colour block, hovering a ticked object makes the tick vanish. A corner mark is also wanted for states other than "done". The tick should become an independent corner badge that leaves the main image and hover tinting alone. Records should be able to name any badge image, with addTick still giving the tick.

Today the tick is not a separate element. AddTick takes the `image` wrapper that CreateUI anchors across the middle. It loads the "tick" sprite into it, re-anchors it to the 0.75–0.93 corner box, activates it and sets `hasTick`. RemoveTick clears the wrapper, stretches it back and hides it. Every content branch in SetData then has to work around this. The object, spec and empty branches only hide `image` when `!hasTick`. The explicit-image branch does not check `hasTick` at all.

That missing check is the first fault. Take a record with `image = "assignZone"` and `addTick = true` on a fresh button. AddTick puts "tick" into the wrapper at the corner. The image branch then calls `image.Image(data.image)` on the same wrapper, so the assignZone icon replaces the tick. It keeps the corner anchor and gets the record's `imageBlock.normalColor` tint. The user sees a tiny zone icon and no tick, which is the opposite of what the record asks for.

The second fault comes through the hover helpers. OnHoverOver and OnHoverOut tint `image` with the highlighted or normal colour of the stored `imageBlock` whenever the wrapper is active. With a tick on an object record, the wrapper is active because it shows the tick. `imageBlock` is only assigned in the explicit-image branch, so on a button that never showed an image it is still the default struct, whose colours are all zero. Hovering a ticked animal therefore sets the tick to a fully transparent colour. Hovering out sets the other zero colour, so the tick stays invisible. On a pooled button the tick instead inherits whatever tint an earlier image record left behind.

Both faults have one cause: two meanings share one wrapper. The fix is to give the corner mark its own wrapper. The main `image` then only ever shows an explicit image, stays stretched as CreateUI anchored it, and is hidden by every other branch without conditions. The hover tinting keeps its `activeSelf` check and now only fires when an explicit image is really shown, which is the case it was written for.

One option is to keep `addTick` as the only switch and just move the tick into a second wrapper. I prefer to generalise it a little while I am building that wrapper. Data gets a public `badge` string naming any image to draw in that corner. `addTick` stays the way existing callers ask for the tick. A small `GetBadge` on Data resolves the two: an explicit badge wins, otherwise `addTick` gives "tick", otherwise there is none. Callers that set `addTick` today get the same tick in the same corner box. Other states, such as a warning or a lock mark, no longer need a second overlay.

The badge wrapper follows the pattern the highlight border already uses. It is created with `Add(out …)` the first time a record needs it and only shown or hidden after that, so buttons that never show a badge pay nothing. I chain `.Image(badgeName).Anchor(0.75f, 0.93f, 0.75f, 0.93f).Finish()`. The image, anchor and finish calls all appear in the border chain, the image and anchor calls also appear on the wrapper in the tick methods, and the corner box is the one AddTick used. A private `shownBadge` remembers the loaded name, so moving between two ticked records does not reload the sprite. Hiding the badge resets it to null, so the next show always loads fresh, which is harmless.

Because Data compares by value and SetData returns early on equal records, the new field must be part of equality. Otherwise a record that differs only in its badge would be treated as identical content and the corner would not update. `badge` therefore joins the chain in Equals and gets its own term in GetHashCode, scaled by 31 and null-safe like `name` and `image`. The GetHashCode comment promises that every compared field is combined, and this keeps that promise. `addTick` is already in both.

Inside SetData, the six lines that compared `d.addTick` with `hasTick` become a single `ShowBadge(data.GetBadge())` call ahead of the content branches. The three `if (!hasTick)` guards collapse into plain `image.gameObject.SetActive(false)`. The explicit-image branch stays as it is; it now behaves correctly simply because nothing else uses that wrapper. AddTick, RemoveTick and the `hasTick` field go away. They are private and only used in these places, so no caller is affected.

Taking the two examples again under the new code: the assignZone record with `addTick = true` shows assignZone stretched across the button, tinted with its colour block, with the tick in its own corner wrapper above it. The ticked animal record hides `image`, draws the model, and shows the tick in the badge wrapper. Hovering leaves the tick alone because `image` is inactive, so it stays fully visible.

Pooled reuse needs care. ObjectGrid sets `data` to null when a button returns to the pool, and ObjectWindow does the same for its portrait, so the next SetData always runs in full. ShowBadge runs on every such call and either shows the right badge or hides the wrapper. A ticked record followed by an unticked one on the same button therefore leaves no stale tick. A record naming badge "x" followed by one naming "y" reloads the sprite because the names differ.

There are some edge cases. A record may set both `badge` and `addTick`; the explicit badge wins, which matches the idea that `addTick` is shorthand. A badge that equals "tick" while `addTick` is false shows the tick, which is fine. The badge wrapper is added later than the main image, so it draws above it. If the highlight border is created after the badge, it lands above the badge. The border only draws a one-pixel frame, so the corner mark stays readable.

The badge is never tinted and Desaturate is not pointed at it, so it looks the same whatever the content colour block is. I think that is right for a status mark; it is meant to stand out from the content. The mood bar and label handling are untouched.

Comments need mending to stay true. The file header now speaks of an optional corner badge, a tick by default, drawn over the content. The old SetData comment said the tick reuses the image wrapper and that the branches keep the image visible for it. It now explains that the badge has its own wrapper. The new field and method get doc comments describing the precedence between `badge` and `addTick` and the lazy creation of the wrapper.

A test should pin down several things. A record with both an explicit image and `addTick` leaves `image` stretched, showing the record's image and tint, with the badge wrapper active and showing "tick". Hovering a ticked object record on a fresh button does not change the badge's colour. Going from a ticked record to an unticked one hides the badge. Two records differing only in `badge` compare unequal and, in practice, hash differently. Two records with identical badges compare equal, so SetData still skips the work.

@@ -1,7 +1,8 @@
 /*
  * Displays one grid entry as a button built from a Data record, showing a model of an object or
- * spec, or an image, with a name label, a two-pixel mood bar, an optional tick and an optional
- * highlight border. Data compares by value, so SetData skips all work when handed content equal to
+ * spec, or an image, with a name label, a two-pixel mood bar, an optional corner badge (a tick by
+ * default) drawn over the content and an optional highlight border. Data compares by value, so
+ * SetData skips all work when handed content equal to
  * what it already shows. The click and hover helpers wrap the caller's callbacks so they read the
  * button's data when the event fires, not when they are registered, which lets a pooled button
  * take new data and keep its handlers.
@@ -17,7 +18,12 @@
 	public ImageWrapper border;
 	private ColorBlock origColorBlock;
 	private ColorBlock imageBlock;
-	private bool hasTick;
+	/// <summary>
+	/// Separate wrapper for the corner badge, created the first time a record asks for one, so the
+	/// badge never shares the main image wrapper.
+	/// </summary>
+	private ImageWrapper badgeImage;
+	private string shownBadge;
 
 	/// <summary>
 	/// Describes what one button shows; equality and hashing cover every displayed field, including
@@ -39,6 +45,11 @@
 		public bool highlight;
 		public ColorBlock imageBlock;
 		/// <summary>
+		/// Name of an image drawn in the top right corner over whatever the button shows. When null,
+		/// addTick decides whether the corner shows the tick.
+		/// </summary>
+		public string badge;
+		/// <summary>
 		/// Multiplier that puts animal health far above the tag order in GetOrder.
 		/// </summary>
 		const double HealthOrder = 1e29;
@@ -91,11 +102,22 @@
 				return false;
 			}
 			var o = (Data)other;
-			return object.Equals(name, o.name) && object.Equals(id, o.id) && object.Equals(spec, o.spec) && object.Equals(this.o, o.o) && object.Equals(mood, o.mood) && object.Equals(showFace, o.showFace) && object.Equals(desaturate, o.desaturate) && object.Equals(manualOrder, o.manualOrder) && object.Equals(image, o.image) && object.Equals(hideText, o.hideText) && object.Equals(alpha, o.alpha) && object.Equals(highlight, o.highlight) && object.Equals(imageBlock, o.imageBlock) && object.Equals(addTick, o.addTick);
+			return object.Equals(name, o.name) && object.Equals(id, o.id) && object.Equals(spec, o.spec) && object.Equals(this.o, o.o) && object.Equals(mood, o.mood) && object.Equals(showFace, o.showFace) && object.Equals(desaturate, o.desaturate) && object.Equals(manualOrder, o.manualOrder) && object.Equals(image, o.image) && object.Equals(hideText, o.hideText) && object.Equals(alpha, o.alpha) && object.Equals(highlight, o.highlight) && object.Equals(imageBlock, o.imageBlock) && object.Equals(addTick, o.addTick) && object.Equals(badge, o.badge);
 		}
 
 		internal void SetManualOrder(int manualOrder) {
 			this.manualOrder = manualOrder;
+		}
+
+		/// <summary>
+		/// The corner badge to show: an explicit badge wins, otherwise addTick gives the tick image,
+		/// otherwise there is none.
+		/// </summary>
+		internal string GetBadge() {
+			if (badge != null) {
+				return badge;
+			}
+			return addTick ? "tick" : null;
 		}
 
 		/// <summary>
@@ -116,7 +138,8 @@
 				((hideText) ? 27 : 46) +
 				(int)(alpha*1470) +
 				((highlight) ? 583 : 3561) +
-				imageBlock.GetHashCode()
+				imageBlock.GetHashCode() +
+				31 * (badge?.GetHashCode() ?? 0)
 			;
 		}
 
@@ -236,14 +259,9 @@
 				textWrapper.gameObject.SetActive(false);
 			}
 		}
-		// The tick reuses the image wrapper, moving it into a corner, so the branches below keep
-		// the image visible while a tick is shown.
-		if (d.addTick && !hasTick) {
-			AddTick();
-		}
-		else if (!d.addTick && hasTick) {
-			RemoveTick();
-		}
+		// The badge lives in its own wrapper, so it never moves, replaces or tints the main image
+		// and the content branches below are free to hide the image.
+		ShowBadge(data.GetBadge());
 		// Content has one source, chosen in order: an explicit image, then the object's model,
 		// then the spec's model, else nothing.
 		if (data.image != null) {
@@ -254,21 +272,15 @@
 			Clear();
 		}
 		else if (data.o != null) {
-			if (!hasTick) {
-				image.gameObject.SetActive(false);
-			}
+			image.gameObject.SetActive(false);
 			Model(data.o);
 		}
 		else if (data.spec != null) {
-			if (!hasTick) {
-				image.gameObject.SetActive(false);
-			}
+			image.gameObject.SetActive(false);
 			Model(data.spec.id);
 		}
 		else {
-			if (!hasTick) {
-				image.gameObject.SetActive(false);
-			}
+			image.gameObject.SetActive(false);
 			Clear();
 		}
 		if (d.desaturate) {
@@ -308,18 +320,31 @@
 		}
 	}
 
-	private void AddTick() {
-		image.Image("tick");
-		image.Anchor(0.75f, 0.93f, 0.75f, 0.93f);
-		image.gameObject.SetActive(true);
-		hasTick = true;
-	}
-
-	private void RemoveTick() {
-		image.Clear();
-		image.Anchor(UIAnchor.MiddleStretch);
-		image.gameObject.SetActive(false);
-		hasTick = false;
+	/// <summary>
+	/// Shows the named image in the top right corner box, or hides the badge when the name is null.
+	/// The wrapper is created on first use and the sprite is only reloaded when the name changes.
+	/// </summary>
+	private void ShowBadge(string badgeName) {
+		if (badgeName == null) {
+			if (badgeImage != null) {
+				badgeImage.gameObject.SetActive(false);
+			}
+			shownBadge = null;
+			return;
+		}
+		if (badgeImage == null) {
+			Add(out badgeImage)
+				.Image(badgeName)
+				.Anchor(0.75f, 0.93f, 0.75f, 0.93f)
+				.Finish();
+		}
+		else {
+			if (badgeName != shownBadge) {
+				badgeImage.Image(badgeName);
+			}
+			badgeImage.gameObject.SetActive(true);
+		}
+		shownBadge = badgeName;
 	}
 
 	/// <summary>
